A message type already knows how many fixed bytes its payload fields add up to, but nothing else about where those fields sit. A caller that wants to read one field straight out of the message data has to walk the payload fields again and repeat the sum for itself. Those callers also have no direct way to tell whether the total is the full data length or only a minimum. A variable-length field in the middle makes every later position unknowable, and that is easy to get wrong. Message types should report each field's starting byte, marking positions that cannot be known in advance, and say whether any field is variable-length.

Today every constructor that receives a payload, whether a prebuilt PayloadType or a list of fields, finishes by running CountDataBytes over payloadType.fields and storing the result in fixedDataBytes. That helper adds up each field's ByteLength, and its own comment says variable-length fields contribute 0. So the only layout fact a message type keeps is one number: the total of the fixed-size field bytes. Padding is stored separately and never enters that sum.

That number is not enough for the two questions a consumer of this protocol model most often asks next. The first is where a given field starts inside the data. The second is whether fixedDataBytes describes the whole data section or only its fixed part. The reader side already treats fixedDataBytes as a minimum, since it asserts that a message length is sufficient for it. Nothing on MessageType says when that minimum is also the exact size. A caller that wants offsets has to loop over the fields again, repeating the ByteLength arithmetic from this file and the convention that 0 means variable length.

That repetition is fragile in a particular way. Take fields UINT_8, then a variable-length field, then UINT_16. CountDataBytes gives 1 + 0 + 2 = 3, so fixedDataBytes is 3. A caller who naively sums the earlier lengths would place the UINT_16 at byte 1, the same place as the variable-length field. The real position of the UINT_16 depends on how long the variable part is in each concrete message, so no fixed offset exists for it at all. The model should say so plainly, not leave every caller to rediscover it.

I want each payload-bearing message type to carry two more pieces of layout information, computed in the same place and at the same time as fixedDataBytes. The first is a read-only list of start offsets, one per field in field order. The second is a flag saying whether any field has a ByteLength of 0. For fields after a variable-length field, the offset is -1. The variable-length field itself still gets a real offset, because everything before it is fixed. In the example above, the offsets come out as 0, 1 and -1, and the flag is true.

For the plain fixed case, UINT_8, UINT_16 and FLOAT_32, fixedDataBytes stays 1 + 2 + 4 = 7 as it is today. The offsets come out as 0, 1 and 3, and the flag is false. The padding overloads keep padding exactly as given. With a padding of 2, fixedDataBytes is still 7 and the offsets are still 0, 1 and 3. Padding never enters the offset walk, just as it never enters CountDataBytes, so the offsets count from the first data byte.

I could compute offsets lazily from payloadType whenever they are asked for, and leave the constructors alone. I prefer to record them next to fixedDataBytes. That way both values are taken from the same snapshot of the fields when the message type is built, and they cannot drift apart if the field collection is ever changed afterwards. It also matches how the class already works: every derived number is settled in the constructor and exposed through a get-only property. Putting the layout on PayloadType instead would leave the byte-count-only message types without an answer, and fixedDataBytes already lives here.

The offset walk goes into its own private static helper beside CountDataBytes, named ComputeFieldOffsets. It keeps a running offset and appends it for each field. Once a field with ByteLength 0 is met, the running offset becomes -1 and stays there, so every later field gets -1. I cast ByteLength to int the same way CountDataBytes does, so the arithmetic and the zero test use the same convention. A second small helper, ContainsVariableLengthField, scans for any field with ByteLength 0. I keep it separate on purpose. A variable-length field in last position leaves no -1 in the offsets list, so the flag cannot be read off that list.

Constructors without a payload still need sensible values. The private constructor, which every public one chains into, sets fieldOffsets to an empty read-only list. hasVariableLengthFields stays at its default of false. The payload constructors then overwrite both, just as they overwrite fixedDataBytes. That gives nine constructors that each gain the same two assignments: the prebuilt PayloadType one, the four plain field overloads, and the four padding overloads. In the PayloadType constructor, payloadType.fields refers to the parameter. In the others it refers to the property assigned one line earlier. Both are the same object the byte count is taken from.

For a caller who wants one field, I also add GetFieldOffset(int fieldIndex). It returns the stored entry, or throws ArgumentOutOfRangeException when the index lies outside the recorded offsets. That range covers every index for a message type with no payload, since its list is empty. Returning -1 for a bad index would collide with the meaning -1 already has here, a field whose position is not fixed. So a bad index gets an exception rather than a value that looks valid.

Nothing a caller does today changes. fixedDataBytes is computed by the untouched CountDataBytes in the same constructors, and padding, tags, group, payloadType and both ToString forms keep their current behaviour. The JSON and XML writers, the XML reader and MessageTypeExtensions read only existing members, so they probably need no adjustment. The new members are additions only, and no stored protocol format is touched. I do not add them to ToString either, so rendered output stays identical.

Some comments have to follow. The header comment of the file describes what payload constructors compute, so it should mention the offsets and the flag, and that padding is kept apart from both. The summary on the padding overloads says they derive fixedDataBytes from the fields alone. It should now say the field offsets come from the fields alone as well. The CountDataBytes and fixedDataBytes comments remain true as they stand.

There are a few edge cases. An empty field list gives an empty offsets list, a false flag, and fixedDataBytes of 0. A payload whose only field is variable-length gives offsets of just 0 and a true flag. Two variable-length fields in a row give the first a real offset and the second -1. A message built from byte counts alone, with no fields, reports no offsets and no variable-length data, even when its fixedDataBytes is nonzero. The model simply has no field list to describe in that case.

A test should pin the fixed example at 0, 1 and 3 with the flag false and fixedDataBytes still 7. It should pin the mixed example at 0, 1 and -1 with the flag true, and check that a padding value leaves the offsets untouched. It should check that the prebuilt PayloadType constructor and the tuple overloads yield the same offsets as the PayloadField overloads. Finally, it should check that GetFieldOffset throws for a negative index, for an index equal to the field count, and for any index on a message type without a payload.

@@ -3,8 +3,10 @@
  * fixed data byte count and padding. Every public constructor chains into one private constructor,
  * which rejects duplicate tags and copies them into a read-only list. Constructors that take a
  * payload type or fields then overwrite fixedDataBytes with the sum of the fields' ByteLength
- * values. Padding is stored as given and kept apart from that sum. The two ToString forms render
- * name, header name and code, and payload name through PropertyListFormatter.
+ * values, and record where each field starts in the data and whether any field has variable
+ * length. Padding is stored as given and kept apart from that sum and from the offsets. The two
+ * ToString forms render name, header name and code, and payload name through
+ * PropertyListFormatter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,49 @@
         }
 
         /// <summary>
+        /// Records where each field starts in the data by walking the fields in order and adding each
+        /// ByteLength. A variable-length field (ByteLength 0) still gets its own start offset, but
+        /// every field after it gets -1, since its position depends on per-message data. For example,
+        /// UINT_8, a variable-length field and UINT_16 give 0, 1 and -1.
+        /// </summary>
+        private static IReadOnlyList<int> ComputeFieldOffsets(PayloadFieldCollection fields)
+        {
+            var offsets = new List<int>(fields.Count);
+            int offset = 0;
+
+            for (int i = 0; i < fields.Count; ++i)
+            {
+                offsets.Add(offset);
+
+                if (offset < 0)
+                {
+                    continue;
+                }
+
+                int byteLength = (int) fields[i].type.ByteLength();
+                offset = byteLength == 0 ? -1 : offset + byteLength;
+            }
+
+            return offsets.AsReadOnly();
+        }
+
+        /// <summary>
+        /// True when any field has a ByteLength of 0, which marks it as variable-length.
+        /// </summary>
+        private static bool ContainsVariableLengthField(PayloadFieldCollection fields)
+        {
+            for (int i = 0; i < fields.Count; ++i)
+            {
+                if ((int) fields[i].type.ByteLength() == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// group stays null when a constructor without a group argument is used.
         /// </summary>
         public MessageTypeGroup group { get; }
@@ -48,6 +93,17 @@
         /// </summary>
         public PayloadType payloadType { get; }
         public IReadOnlyList<string> tags { get; }
+        /// <summary>
+        /// One entry per payload field, in field order: the byte offset at which the field starts in
+        /// the data, or -1 when a variable-length field comes before it. Empty when there is no
+        /// payload. Padding is not counted.
+        /// </summary>
+        public IReadOnlyList<int> fieldOffsets { get; }
+        /// <summary>
+        /// True when any payload field has a ByteLength of 0, so fixedDataBytes is only a lower
+        /// bound for the data length. False when there is no payload.
+        /// </summary>
+        public bool hasVariableLengthFields { get; }
 
         private MessageType(MessageTypeGroup group, string name, HeaderType headerType, uint fixedDataBytes, uint padding, IEnumerable<string> tags)
         {
@@ -66,6 +122,9 @@
             // Copies the tags into a new list, so later changes to the caller's collection do not
             // reach this instance.
             this.tags = new List<string>(tags).AsReadOnly();
+            // Stays empty, and hasVariableLengthFields stays false, until a payload constructor
+            // records its fields.
+            this.fieldOffsets = new List<int>().AsReadOnly();
         }
 
         /// <summary>
@@ -77,6 +136,8 @@
         {
             this.payloadType = payloadType;
             this.fixedDataBytes = CountDataBytes(payloadType.fields);
+            this.fieldOffsets = ComputeFieldOffsets(payloadType.fields);
+            this.hasVariableLengthFields = ContainsVariableLengthField(payloadType.fields);
         }
 
         /// <summary>
@@ -98,6 +159,8 @@
         {
             this.payloadType = new PayloadType(name ?? "", new PayloadFieldCollection(fields));
             this.fixedDataBytes = CountDataBytes(payloadType.fields);
+            this.fieldOffsets = ComputeFieldOffsets(payloadType.fields);
+            this.hasVariableLengthFields = ContainsVariableLengthField(payloadType.fields);
         }
 
         public MessageType(string name, HeaderType headerType, IEnumerable<string> tags, params (string Name, MessageDataType Type)[] fields)
@@ -105,6 +168,8 @@
         {
             this.payloadType = new PayloadType(name ?? "", new PayloadFieldCollection(fields));
             this.fixedDataBytes = CountDataBytes(payloadType.fields);
+            this.fieldOffsets = ComputeFieldOffsets(payloadType.fields);
+            this.hasVariableLengthFields = ContainsVariableLengthField(payloadType.fields);
         }
 
         public MessageType(MessageTypeGroup group, string name, HeaderType headerType, IEnumerable<string> tags, params PayloadField[] fields)
@@ -112,6 +177,8 @@
         {
             this.payloadType = new PayloadType(name ?? "", new PayloadFieldCollection(fields));
             this.fixedDataBytes = CountDataBytes(payloadType.fields);
+            this.fieldOffsets = ComputeFieldOffsets(payloadType.fields);
+            this.hasVariableLengthFields = ContainsVariableLengthField(payloadType.fields);
         }
 
         public MessageType(MessageTypeGroup group, string name, HeaderType headerType, IEnumerable<string> tags, params (string Name, MessageDataType Type)[] fields)
@@ -119,17 +186,21 @@
         {
             this.payloadType = new PayloadType(name ?? "", new PayloadFieldCollection(fields));
             this.fixedDataBytes = CountDataBytes(payloadType.fields);
-        }
-
-        /// <summary>
-        /// The padding overloads keep padding and still derive fixedDataBytes from the fields
-        /// alone.
+            this.fieldOffsets = ComputeFieldOffsets(payloadType.fields);
+            this.hasVariableLengthFields = ContainsVariableLengthField(payloadType.fields);
+        }
+
+        /// <summary>
+        /// The padding overloads keep padding and still derive fixedDataBytes and the field offsets
+        /// from the fields alone.
         /// </summary>
         public MessageType(string name, HeaderType headerType, IEnumerable<string> tags, uint padding, params PayloadField[] fields)
             : this(name, headerType, tags, 0, padding)
         {
             this.payloadType = new PayloadType(name ?? "", new PayloadFieldCollection(fields));
             this.fixedDataBytes = CountDataBytes(payloadType.fields);
+            this.fieldOffsets = ComputeFieldOffsets(payloadType.fields);
+            this.hasVariableLengthFields = ContainsVariableLengthField(payloadType.fields);
         }
 
         public MessageType(string name, HeaderType headerType, IEnumerable<string> tags, uint padding, params (string Name, MessageDataType Type)[] fields)
@@ -137,6 +208,8 @@
         {
             this.payloadType = new PayloadType(name ?? "", new PayloadFieldCollection(fields));
             this.fixedDataBytes = CountDataBytes(payloadType.fields);
+            this.fieldOffsets = ComputeFieldOffsets(payloadType.fields);
+            this.hasVariableLengthFields = ContainsVariableLengthField(payloadType.fields);
         }
 
         public MessageType(MessageTypeGroup group, string name, HeaderType headerType, IEnumerable<string> tags, uint padding, params PayloadField[] fields)
@@ -144,6 +217,8 @@
         {
             this.payloadType = new PayloadType(name ?? "", new PayloadFieldCollection(fields));
             this.fixedDataBytes = CountDataBytes(payloadType.fields);
+            this.fieldOffsets = ComputeFieldOffsets(payloadType.fields);
+            this.hasVariableLengthFields = ContainsVariableLengthField(payloadType.fields);
         }
 
         public MessageType(MessageTypeGroup group, string name, HeaderType headerType, IEnumerable<string> tags, uint padding, params (string Name, MessageDataType Type)[] fields)
@@ -151,6 +226,23 @@
         {
             this.payloadType = new PayloadType(name ?? "", new PayloadFieldCollection(fields));
             this.fixedDataBytes = CountDataBytes(payloadType.fields);
+            this.fieldOffsets = ComputeFieldOffsets(payloadType.fields);
+            this.hasVariableLengthFields = ContainsVariableLengthField(payloadType.fields);
+        }
+
+        /// <summary>
+        /// Returns the byte offset at which the field at fieldIndex starts in the data, or -1 when a
+        /// variable-length field comes before it. Throws when the index lies outside the payload's
+        /// fields, which is every index for a message type without a payload.
+        /// </summary>
+        public int GetFieldOffset(int fieldIndex)
+        {
+            if (fieldIndex < 0 || fieldIndex >= fieldOffsets.Count)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(fieldIndex), "Field index is outside the payload's fields.");
+            }
+
+            return fieldOffsets[fieldIndex];
         }
 
         /// <summary>
